When matching moves by Git revision, a deleted candidate counts as out of date only if it has no parent itself. One sitting under a directory already detached from the change tree is still paired, producing a move outside the tree. Such candidates should be dropped too.

Before a deleted candidate is looked up, MatchCandidates asks IsOutOfDate whether the node is still worth matching, and that method only tests deleted.Parent == null. This catches a node that was itself unhooked. It misses a node whose parent directory, or any directory further up, was unhooked while the node stayed attached to it. That can probably happen here, because the same loop turns directories into moved nodes and then cleans up and rematches their contents, while the candidate list still holds nodes collected earlier. A stale node that passes the check can take an added match and use it up on a move that no longer belongs to the tree.

Take a tree holding src, with lib under it and io under lib, where io is still a candidate and lib has been detached. Today io.Parent is lib, which is not null, so io is treated as current and goes to FindAddedFor. With the new check the walk goes from io to lib, finds that lib has no parent, never meets the tree, and io is removed from the list. If nothing is detached, the walk goes lib, src, tree root and io is matched as it is now. A node with a null parent is still out of date, since the walk ends at once.

The end of the parent chain alone cannot decide this, because a detached directory and a real root can both have a null parent. The check therefore needs to know which tree is being matched, so I pass chgTree through the three passes and ask whether the chain reaches it. Filtering the list once before the passes would be simpler, but a directory converted in the middle of a pass can make later candidates of that same pass stale, so the test has to stay inside the loop. The extra cost is one short climb per candidate and pass.

The entry points that GitTreePuller calls keep their signatures; only private helpers change. This relies on candidates being linked up to chgTree through Parent, which is probably how the tree is built but should be confirmed. A test should pin down three cases: a candidate under a detached directory is dropped and leaves the added node free, a deeply nested attached candidate still matches, and a direct child of chgTree still matches.

@@ -76,6 +76,7 @@
                 MatchCandidates(
                     deletedCandidates,
                     i,
+                    chgTree,
                     SameGitRevisionCandidateFinder.AllowedCandidates.RenamedOnly,
                     addedCandidateFinder,
                     nodeConverter);
@@ -83,6 +84,7 @@
                 MatchCandidates(
                     deletedCandidates,
                     i,
+                    chgTree,
                     SameGitRevisionCandidateFinder.AllowedCandidates.SameNameOnly,
                     addedCandidateFinder,
                     nodeConverter);
@@ -90,6 +92,7 @@
                 MatchCandidates(
                     deletedCandidates,
                     i,
+                    chgTree,
                     SameGitRevisionCandidateFinder.AllowedCandidates.Any,
                     addedCandidateFinder,
                     nodeConverter);
@@ -108,6 +111,7 @@
         static void MatchCandidates(
             PotentialList<TreeChangedNode> deletedCandidates,
             int lvlsToMatch,
+            TreeChangedNode chgTree,
             SameGitRevisionCandidateFinder.AllowedCandidates allowed,
             SameGitRevisionCandidateFinder addedCandidateFinder,
             PlasticNodeConverter nodeConverter)
@@ -116,8 +120,9 @@
             // over the same list; the removal takes effect at the next enumeration.
             foreach (TreeChangedNode deletedCandidate in deletedCandidates)
             {
-                // A deleted candidate with no parent is dropped from the list and not matched.
-                if (IsOutOfDate(deletedCandidate))
+                // A deleted candidate that no longer hangs from the tree, directly or through
+                // its ancestors, is dropped from the list and not matched.
+                if (IsOutOfDate(deletedCandidate, chgTree))
                 {
                     deletedCandidates.DelayedRemove(deletedCandidate);
                     continue;
@@ -145,9 +150,17 @@
             }
         }
 
-        static bool IsOutOfDate(TreeChangedNode deleted)
+        static bool IsOutOfDate(TreeChangedNode deleted, TreeChangedNode chgTree)
         {
-            return deleted.Parent == null;
+            // A node under a detached directory still has a parent of its own, so the whole
+            // chain of parents has to be followed up to the tree.
+            for (var ancestor = deleted.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == chgTree)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
